The creation options appear as a vertical stack of buttons, but the buttons do nothing with the arrow keys, so a keyboard user has to tab through them one by one. Up and Down should move focus to the previous or next option, and Home and End to the first or last. Options that cannot be used right now should be skipped. At either end focus should stay put rather than wrap, and the key should remain free for the rest of the window. Key combinations with modifiers, Tab and activating an option must work as they do today.

The button for each creation option is built in code: it gets the "secondary" class and is stretched across its row. Nothing at that point attaches any key handling, so an arrow key pressed on a focused option passes through without this code reacting. The options read as one list, yet the keyboard treats them as unrelated buttons. That is a gap in this builder, because it is what decides how an option behaves.

The header comment says the command comes from the enclosing ItemsControl's DataContext, so every option already depends on sitting inside one. That gives me a natural scope for navigation: from the focused button I go up to the nearest ItemsControl and collect the option buttons beneath it. ItemsControl has some directional handling of its own, but it moves between item containers, and those are probably plain presenters that do not take focus, so I don't expect it to help with buttons nested inside them. That is worth confirming in a running window.

I considered attaching a single handler to the ItemsControl instead. It would be one subscription rather than one per button, but it would split the option's behaviour between this builder and wherever the list is declared. Handling KeyDown on the button keeps it together and needs nothing from the list. To recognise the options I give them a dedicated class next to "secondary". Matching on "secondary" alone would be too loose, since that is a general style that other buttons in the window probably share. The class is only a marker, so the look should not change unless a style happens to target that name.

Unavailable options have to be skipped, and the header comment says the enabled state is bound to the item. I test IsEffectivelyEnabled rather than IsEnabled, because the effective value also reflects a disabled parent and a command that refuses to execute. Asking such a button to take focus would simply fail. IsEffectivelyVisible is checked for the same reason. The list is rebuilt on each key press, so an option that becomes available while the window is open joins in without any bookkeeping, and the handful of buttons involved makes the cost irrelevant.

Take three options where the second is unavailable and the first has focus. Today, pressing Down does nothing in this button. With the handler, the collected list holds the first and third options, the current position is 0, the target is 1, and the third option receives focus. Pressing Down again gives position 1 and target 2, which is not below the count of 2, so the handler returns, focus stays where it is and the event is left unhandled.

Home from the third option gives target 0 and lands on the first. Home pressed while already on the first gives a target equal to the current position, so nothing happens and the key carries on. Any other key falls into the default arm, which also yields the current position, so Enter, Space and Tab go through untouched. A press with Ctrl, Shift or Alt returns before any of this, which leaves window shortcuts built on those combinations alone. I prefer stopping at the ends to wrapping, because a jump from the last option back to the first is easy to miss in a short list.

Focus is moved with NavigationMethod.Directional so that the focus indicator appears as it does for keyboard movement. The event is marked handled only when Focus reports success, so a refused focus does not swallow the key. The handler takes the button and the event arguments directly through a small lambda, which spares it from casting the sender.

Tests should host the options in a shown window, since both the ancestor lookup and effective visibility need a live visual tree. They should pin down Down skipping an unavailable option, Up returning over it, Home and End reaching the outer available options, no movement and an unhandled event at each end, and Ctrl+Down doing nothing. The existing test that creates MainWindow with a DataContext is unaffected, because the constructor and the builder's signature stay as they are.

@@ -2,8 +2,10 @@
  * Builds in code the button shown for each creation option. Most bindings resolve against the item
  * the button represents (tooltip, enabled state, label, reason and accessible name). The command
  * comes from the enclosing ItemsControl's DataContext and receives the item's Tipo as its
- * parameter.
+ * parameter. The arrow keys, Home and End move the focus between the available options of the same
+ * ItemsControl.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -12,16 +14,22 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace BRABELIX.App.Views;
 
 public partial class MainWindow
 {
+    // Marca os botões de opção, para a navegação por teclado não alcançar outros botões.
+    private const string ClasseDaOpcao = "opcao-de-criacao";
+
     // O botão de cada opção de criação: o rótulo em cima e, quando houver, o motivo em nota.
     private static Button CriarBotaoDaOpcao()
     {
         var botao = new Button();
         botao.Classes.Add("secondary");
+        botao.Classes.Add(ClasseDaOpcao);
+        botao.KeyDown += (_, e) => MoverFocoEntreOpcoes(botao, e);
         botao.HorizontalAlignment = HorizontalAlignment.Stretch;
         botao.Margin = new Thickness(0, 0, 0, 8);
         // With a stretched button, left-aligned content keeps the text at the start while the
@@ -67,4 +75,36 @@
 
         return botao;
     }
+
+    // Setas, Home e End levam o foco a outra opção disponível. Nas pontas o foco fica onde está e a
+    // tecla segue sem tratamento.
+    private static void MoverFocoEntreOpcoes(Button atual, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var lista = atual.FindAncestorOfType<ItemsControl>();
+        if (lista is null)
+            return;
+
+        // The effective state also covers a disabled parent and a command that cannot execute.
+        var opcoes = lista.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.Classes.Contains(ClasseDaOpcao) && b.IsEffectivelyEnabled && b.IsEffectivelyVisible)
+            .ToList();
+        var posicao = opcoes.IndexOf(atual);
+        var destino = e.Key switch
+        {
+            Key.Up => posicao - 1,
+            Key.Down => posicao + 1,
+            Key.Home => 0,
+            Key.End => opcoes.Count - 1,
+            _ => posicao
+        };
+
+        if (posicao < 0 || destino < 0 || destino >= opcoes.Count || destino == posicao)
+            return;
+
+        e.Handled = opcoes[destino].Focus(NavigationMethod.Directional);
+    }
 }
